The FTP passive data ports can end up unusable. If the configured FTP port is one of 50000 to 50003, the default passive range still includes it, so clients may be pointed at a port the control connection already holds. Also, setting only one end of the range can leave it backwards, for example 60000 to 50003, with no port in it. When nobody chooses a range, it should stay clear of the FTP port. When one end is chosen, the other should never fall on the wrong side. Ranges that work today must not change.

FtpPassiveMin and FtpPassiveMax are two independent auto-properties, one starting at 50000 and the other at 50003. Neither knows about the other, and neither knows about FtpPort. That is harmless while everything stays at its default, because the control port is then 21 and the four data ports sit far above it. It stops being harmless as soon as either the control port or a single bound is moved.

The first failure needs nothing but a user setting. FtpPort returns the stored setting when PortOrDefault accepts it, and PortOrDefault accepts anything from 1 to 65535. A stored value of 50001 is therefore a valid control port, yet the passive range is still 50000 through 50003. One of the four data ports is then the port the control listener occupies. Whether the FTP server skips a busy port or fails the transfer is something I still have to check, but in the best case a quarter of the range is gone, and for no reason the user could guess.

The second failure comes from how the seam is built. Both bounds are init properties, so code that builds the dependencies can set one alone. With only FtpPassiveMin set to 60000, the maximum stays 50003 and the range is backwards. With only FtpPassiveMax set to 40000, the minimum stays 50000 and the result is just as empty. The service copies both values straight into the options as PassivePortMin and PassivePortMax, so nothing at that hand-over puts them in order.

Both problems have one cause: two numbers that only make sense as a pair are stored as if they were unrelated. I want the pair worked out in one place, with each property reading its half. To do that I need to know whether a bound was set, which a plain int with an initial value cannot tell me. Nullable backing fields give me that, and FtpPort already uses the same idea with _ftpPort, so the class keeps a single way of telling an explicit value from a fallback.

For the collision I move the passive range rather than the control port. The user typed the control port and clients dial it directly, so silently replacing it with 21 would be worse than the problem. The passive ports are announced to the client for each transfer, and the default range is this class's own choice. When the control port falls inside the default block, I use the next block of the same size, 50004 through 50007. I considered starting just after the control port, but then the range would differ for each of the four colliding values. One fixed alternative is easier to describe and to allow through a router.

With a stored port of 50001, the present properties give 50000 and 50003, which contain 50001. The new ones give 50004 and 50007, which do not. A stored 21 still gives 50000 and 50003, and so does 50004, because it lies just outside the default block and nothing needs to move. The comparison has to include both ends, since 50000 and 50003 are collisions as much as the two ports between them.

For a single explicit bound I change only the case that is broken. The other end keeps its present default whenever that leaves the range in order, and only otherwise is it derived from the bound that was given, three ports away. So FtpPassiveMin at 60000 alone now gives 60000 through 60003 instead of 60000 through 50003, while FtpPassiveMin at 50001 alone still gives 50001 through 50003. FtpPassiveMax at 40000 alone gives 39997 through 40000. Always deriving four ports would be tidier, but it would change ranges that work today.

The ends of the port space need care. A minimum of 65534 on its own would put the derived maximum at 65537, so I cap it at 65535. A very small maximum would push the minimum below 1, so I hold it at 1. The range is then shorter than four ports but consists of real ones. A single bound that is itself not a valid port is not repaired, because explicit init values are taken as given here, just as they are for the control port.

When a caller sets both bounds I return them untouched, even if they are reversed or include the control port. That is a deliberate choice by whoever builds the dependencies, and correcting it silently would hide a mistake. For the same reason I do not dodge the control port when one bound is explicit: the caller has started choosing a range, and moving it would override that choice. The control port is consulted only when neither bound is set, so an explicit range does not cause the settings to be read at all.

Consulting FtpPort does mean the default range now follows the current settings. If the stored port changed between reading the minimum and reading the maximum, the halves could come from different blocks. The control port is already re-read on each get, and the service reads it once to probe and again to build the options, so the same short window exists today. Freezing the range at first use would close it, but the service keeps one dependencies object, and a later settings change would then be ignored. I prefer the live value.

The public surface stays compatible. Both properties remain int with an init accessor, so the service's reads and any object initialiser still compile. The firewall scope is probably given its port text from these same two properties, in which case it follows the moved block without further work; that has to be confirmed, because a literal range there would leave 50004 through 50007 closed. Anyone who opened 50000 through 50003 by hand and runs the control port inside that block also needs to open the new one.

Tests should pin the default range for control ports 49999, 50000, 50003 and 50004, which fixes both edges of the collision check. They should then cover each bound set alone, once where the default partner still fits and once where it would reverse the range, plus 65534 as a lone minimum for the cap. A last case should set both bounds around the control port and expect them back unchanged. Setting FtpPort explicitly keeps all of these independent of stored settings.

@@ -1,7 +1,9 @@
 /*
  * Wraps the TFTP and FTP servers behind IServerEngine, and gathers every outside dependency of the
  * file server as a replaceable delegate with a working default. Each port comes from an explicit
- * init value, or else from the current app settings, limited to a valid range. Adapter snapshots,
+ * init value, or else from the current app settings, limited to a valid range. The FTP passive range
+ * is worked out as a pair: left unset it stays clear of the FTP control port, and a single explicit
+ * bound never ends up on the wrong side of the other one. Adapter snapshots,
  * root checks, the firewall scope, the link guard, engine creation, port probes, logging and the
  * clock are each a delegate, so any of them can be replaced when the dependencies are built.
  */
@@ -46,6 +48,14 @@
 {
     private int? _tftpPort;
     private int? _ftpPort;
+    private int? _ftpPassiveMin;
+    private int? _ftpPassiveMax;
+
+    private const int DefaultPassiveMin = 50000;
+    private const int DefaultPassiveMax = 50003;
+
+    /// <summary>Distance from the first to the last port of a default-sized passive range.</summary>
+    private const int PassiveSpan = DefaultPassiveMax - DefaultPassiveMin;
 
     /// <summary>The configured port, or the protocol default when it is not set.</summary>
     public int TftpPort
@@ -59,6 +69,8 @@
     /// <summary>The configured port, or the protocol default when it is not set.</summary>
     public int FtpPort
     {
+        // Any valid port is accepted here, even one inside the default passive range. The passive
+        // range is what moves in that case, see DefaultPassiveRange.
         get => _ftpPort ?? PortOrDefault(SettingsManager.Current.FileServerFtpPort, 21);
         init => _ftpPort = value;
     }
@@ -68,6 +80,15 @@
     /// </summary>
     public static int PortOrDefault(int port, int fallback) =>
         port is >= 1 and <= 65535 ? port : fallback;
+
+    /// <summary>
+    /// The passive range used when neither bound is set: 50000-50003, or the next block of the same
+    /// size when the control port already occupies one of those ports.
+    /// </summary>
+    public static (int Min, int Max) DefaultPassiveRange(int controlPort) =>
+        controlPort is >= DefaultPassiveMin and <= DefaultPassiveMax
+            ? (DefaultPassiveMax + 1, DefaultPassiveMax + 1 + PassiveSpan)
+            : (DefaultPassiveMin, DefaultPassiveMax);
 
     public Func<string, AdapterFacts?> Snapshot { get; init; } = AdapterEligibility.Snapshot;
     public Func<string, (bool Ok, string Reason)> ValidateRoot { get; init; } = ServeRootValidator.Validate;
@@ -112,9 +133,35 @@
     /// <summary>
     /// The passive-mode data port range FTP tells clients to dial.
     /// </summary>
-    public int FtpPassiveMin { get; init; } = 50000;
+    public int FtpPassiveMin
+    {
+        get => PassiveRange.Min;
+        init => _ftpPassiveMin = value;
+    }
+
     /// <summary>
-    /// FtpPassiveMin and FtpPassiveMax bound that range, which is 50000 through 50003 by default.
+    /// FtpPassiveMin and FtpPassiveMax bound that range, which is 50000 through 50003 by default,
+    /// or 50004 through 50007 when FtpPort is one of the default four.
     /// </summary>
-    public int FtpPassiveMax { get; init; } = 50003;
+    public int FtpPassiveMax
+    {
+        get => PassiveRange.Max;
+        init => _ftpPassiveMax = value;
+    }
+
+    /// <summary>
+    /// Both bounds together. Explicit values are kept as given. A missing bound takes its default,
+    /// unless that would reverse the range; then it is derived from the bound that was set.
+    /// </summary>
+    private (int Min, int Max) PassiveRange => (_ftpPassiveMin, _ftpPassiveMax) switch
+    {
+        (int min, int max) => (min, max),
+        (int min, null) => (min, min <= DefaultPassiveMax
+            ? DefaultPassiveMax
+            : Math.Min(min + PassiveSpan, 65535)),
+        (null, int max) => (max >= DefaultPassiveMin
+            ? DefaultPassiveMin
+            : Math.Max(max - PassiveSpan, 1), max),
+        _ => DefaultPassiveRange(FtpPort),
+    };
 }
